Saving an object is not safe against failure. The object is serialized straight into its existing file, so if serialization throws (say the object holds a field that cannot be serialized) or the process dies mid-write, the file is left truncated or half-written. The previous state is lost and the next read quietly returns null. Saved device state and snooze settings should survive a failed or interrupted save. Each save should keep the previous object as a backup, and reading should fall back to that backup when the main file is damaged.

Today `Write` resolves the key to a path and creates the folder. It then opens the final file with `FileMode.Create` and hands the stream to `BinaryFormatter.Serialize`. `FileMode.Create` truncates an existing file the moment it is opened, so the old content is gone before a single byte of the new object is written. If `Serialize` throws, the exception still reaches the caller, but the file on disk now holds whatever partial output was flushed, possibly nothing. The same happens if the process is killed mid-write.

The read side makes this silent. `Read` catches every exception from `Deserialize`, writes a debug line and returns null. A caller loading a device with `GetObject(modelName, port, "LEDMXMLStateDevice")` therefore treats a damaged file exactly like "nothing saved yet". It probably builds a fresh device, so alert settings the user chose are lost without any visible error.

Take a concrete case. A saved `LEDMXMLStateDevice` for "Color Laser CP2025"/"USB001" exists with `AlertSystemOn` false. A later `SetObject` for that key throws inside `Serialize`. Under the present lines the file is truncated, and `GetObject("Color Laser CP2025", "USB001", "LEDMXMLStateDevice")` returns null. Under the new lines the exception still propagates, but the main file is untouched and the same call returns the earlier device with `AlertSystemOn` false.

The fix I want is the usual write-then-swap. Serialize into a sibling file named after the target with a temporary suffix. Only when that succeeds, move it into place. If the target already exists, `File.Replace(temp, path, backup)` swaps the files and keeps the previous content as a backup in one filesystem operation. If it does not exist yet, `File.Move` is enough, because `File.Replace` requires the destination to exist. All three files sit in the same folder, so `File.Replace` never crosses a volume.

One alternative is to keep writing in place and copy the old file aside first. That still leaves a window in which the main file is half-written. Another is to serialize into a `MemoryStream` and write the bytes afterwards. That avoids the serialization failure but not a crash during the disk write, and it buffers whole objects in memory. Using a temporary file plus `File.Replace` covers both failures.

On failure inside the temporary write, I delete the temporary file and rethrow with a bare `throw`. The caller sees the same exception type and stack it sees today. Only the disk state differs. A stale temporary file left by an earlier crash does no harm, because `FileMode.Create` overwrites it on the next save.

The backup only helps if reading uses it. `Read` keeps its early return when the main file does not exist, so "nothing saved" still means null, exactly as now. When the main file exists but cannot be deserialized, it tries the backup. The try/catch moves into a small helper so both files are read and logged the same way. The existing "cannot read" debug line still appears for each file that fails.

A second example: the main file is zero bytes after a crash, and the backup holds the previous snooze list. Under the present lines `GetObject(SNOOZED_PERSISTANCE)` logs a read failure and returns null. Under the new lines it logs the same failure for the main file, then returns the backup's `SnoozedPersistance`.

There is a trap in the fallback. If `Read` returned the backup but left the damaged main file in place, the next save's `File.Replace` would move that damaged file into the backup slot and overwrite the only good copy. So after a successful fallback I copy the backup over the main file. If that copy fails, I only log it, because the caller already has a good object and a failed repair should not turn a successful read into an exception.

Removal must stay consistent. `Write(null)` deletes the main file as before and now also deletes the backup and any temporary file. Otherwise a later read could never reach them, since `Read` returns null when the main file is absent, but they would linger on disk. I keep the main `File.Delete` first. Whatever exception it throws today for a bad folder still comes first, and the two extra deletes target the same folder, so they cannot fail for a bad folder once it has passed.

`ObjectExists` is left alone. It checks the exact path, and the backup and temporary files are siblings with a suffix, so a port folder exists exactly when it did before. The stored format does not change either: the main file is still a plain `BinaryFormatter` stream at the same path, so existing saved data loads as before. There is one edge: a key that itself ends in the backup or temporary suffix would collide with another key's sidecar file. The keys in use are model names, port names, type names and the snooze constant, so this is very unlikely. I note it in the constants' comment rather than escape names, which would change existing paths. I also update the class, `Read` and `Write` summaries so they describe the backup behaviour.

Tests should pin down the following. Saving an object whose serialization throws leaves the previous object readable. After a normal second save, the backup holds the first object and the main file the second. Overwriting the main file with garbage makes `GetObject` return the backup's object and repairs the main file so the next read succeeds directly. Saving null removes the main, backup and temporary files. A key that was never saved still returns null and `ObjectExists` still reports false.

@@ -9,10 +9,16 @@
     /// Saves objects to files under the "PersistenceFolder" setting. A key of several names is a
     /// path of folders, so GetObject(model, port, type) reads model/port/type and
     /// ObjectExists(port) tells whether anything is saved under the port.
+    /// A save is written to a temporary file first and only then put in place, and the object it
+    /// replaces is kept as a backup next to it, which is read when the saved file is damaged.
     /// </summary>
     public static class PersistenceManager
     {
         static readonly object _lock = new object();
+
+        // Suffixes of the files kept beside each saved object; a key should not end with them.
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
 
         public static object GetObject(string key)
         {
@@ -61,7 +67,8 @@
         }
 
         /// <summary>
-        /// Returns null when nothing is saved under the key or the saved object cannot be read.
+        /// Returns null when nothing is saved under the key or neither the saved object nor its
+        /// backup can be read. When only the backup can be read, it is copied over the saved file.
         /// </summary>
         static object Read(params string[] names)
         {
@@ -72,23 +79,52 @@
                 {
                     return null;
                 }
+                object value;
+                if (TryDeserialize(path, out value))
+                {
+                    return value;
+                }
+                string backupPath = path + BackupSuffix;
+                if (!File.Exists(backupPath) || !TryDeserialize(backupPath, out value))
+                {
+                    return null;
+                }
+                DebugOutput.WriteLine("PersistenceManager: using {0} in place of {1}", 3, backupPath, path);
                 try
                 {
-                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-                    {
-                        return new BinaryFormatter().Deserialize(fs);
-                    }
+                    File.Copy(backupPath, path, true);
                 }
                 catch (Exception ex)
                 {
-                    DebugOutput.WriteLine("PersistenceManager: cannot read {0}: {1}", 3, path, ex.Message);
-                    return null;
+                    DebugOutput.WriteLine("PersistenceManager: cannot restore {0}: {1}", 3, path, ex.Message);
                 }
+                return value;
+            }
+        }
+
+        static bool TryDeserialize(string path, out object value)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    value = new BinaryFormatter().Deserialize(fs);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugOutput.WriteLine("PersistenceManager: cannot read {0}: {1}", 3, path, ex.Message);
+                value = null;
+                return false;
             }
         }
 
         /// <summary>
-        /// Saving null removes what is saved under the key.
+        /// Saving null removes what is saved under the key, with its backup.
+        /// The object is serialized into a temporary file that then takes the place of the saved
+        /// file, so a save that fails leaves the previous object untouched; the previous object
+        /// is kept as the backup.
         /// </summary>
         static void Write(object value, params string[] names)
         {
@@ -98,12 +134,31 @@
                 if (value == null)
                 {
                     File.Delete(path);
+                    File.Delete(path + BackupSuffix);
+                    File.Delete(path + TempSuffix);
                     return;
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+                string tempPath = path + TempSuffix;
+                try
                 {
-                    new BinaryFormatter().Serialize(fs, value);
+                    using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                    {
+                        new BinaryFormatter().Serialize(fs, value);
+                    }
+                }
+                catch
+                {
+                    File.Delete(tempPath);
+                    throw;
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, path + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
                 }
             }
         }
